The photo grid decodes every image file at its full resolution, even though each cell only shows it at panelWidth pixels square. With camera photos this wastes a great deal of memory for each visible cell and risks running out of memory while scrolling. The grid should decode each image at a reduced size that still fills its cell sharply.

Today GetView passes the stored path straight to BitmapFactory.DecodeFile, so every bitmap is decoded at the file's own pixel dimensions. It is then handed to an ImageView whose layout parameters are panelWidth by panelWidth, with FitXy scaling and 8 pixels of padding on each side. Everything beyond roughly panelWidth pixels per side is decoded only to be scaled away again. A grid is exactly where this hurts, because several cells are bound at once and recycling rebinds them constantly while the user scrolls.

The fix uses the two-pass decode that BitmapFactory.Options already supports. The first pass sets InJustDecodeBounds, which fills OutWidth and OutHeight without allocating pixels. From those I choose a power-of-two InSampleSize, then decode again with bounds-only switched off. I keep doubling the sample size while both dimensions divided by the next size would still be at least panelWidth. The decoded bitmap then never drops below the cell on either side, so FitXy only ever shrinks it and the image stays sharp. I choose powers of two because the decoder handles them directly, and doubling is how the option is meant to be used. Decoding at full size and calling CreateScaledBitmap would still allocate the full-size bitmap first, which is the very cost I want to avoid. The logic goes into a small private helper next to GetView, so the using block only swaps its decode call and its comment.

Take the caller that builds the grid with a panelWidth of 150, and a 4000 by 3000 photo. The present lines decode all 4000 by 3000 pixels, about 48 MB at four bytes per pixel, for a 150 pixel cell. Under the new lines the sample size moves through 2, 4, 8 and 16, since 250 and 187 are both still at least 150. It stops there, because dividing by 32 gives 125, below 150. The decode is about 250 by 187, roughly 190 KB. A 120 by 90 image already smaller than the cell keeps a sample size of 1 and decodes exactly as before.

For a file that cannot be decoded, the bounds pass leaves OutWidth and OutHeight negative. The loop never runs, and the second DecodeFile returns null just as the single call does now. The image view is therefore still left empty, and the comment about null stays true. I guard the loop on panelWidth being positive, so a zero or negative width keeps the full-size decode instead of looping badly. The rest of GetView keeps its scale type, padding and layout parameters, and the constructor and public members stay the same, so existing callers compile and behave as they do today apart from the smaller bitmaps.

A test should check that a large generated image file decodes with both sides at least panelWidth but less than twice panelWidth, when the original is large enough. It should also check that an unreadable path still yields an empty image view.

@@ -72,10 +72,11 @@
             catalogCellView.TextView.Visibility = ViewStates.Gone;
             LinearLayout.LayoutParams layoutParams;
 
-            // DecodeFile gives null for a file it cannot decode, which leaves the image view
-            // empty; the using block disposes the managed bitmap wrapper once it has been handed
-            // to the view.
-            using (var bitmap = BitmapFactory.DecodeFile(items[position]))
+            // The file is decoded at a reduced size close to panelWidth rather than at full
+            // resolution. DecodeFile gives null for a file it cannot decode, which leaves the
+            // image view empty; the using block disposes the managed bitmap wrapper once it has
+            // been handed to the view.
+            using (var bitmap = DecodeScaled(items[position]))
             {
                 catalogCellView.ImageView.SetImageBitmap(bitmap);
                 catalogCellView.ImageView.SetScaleType(ImageView.ScaleType.FitCenter);
@@ -96,6 +97,29 @@
             return view;
         }
 
+        private Bitmap DecodeScaled(string path)
+        {
+            // First pass reads only the dimensions, so no pixels are allocated.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+
+            // Halve the size while both sides would still be at least panelWidth, so the
+            // decoded bitmap still fills the cell but is never much larger than it.
+            int sampleSize = 1;
+            if (panelWidth > 0)
+            {
+                while (options.OutWidth / (sampleSize * 2) >= panelWidth
+                    && options.OutHeight / (sampleSize * 2) >= panelWidth)
+                {
+                    sampleSize *= 2;
+                }
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
 
     }
 
